PlayerId only works in one direction. A model hash gives an identity and a key name such as "Michael" or "12345", but nothing leads back from an identity or a key name to the hash, even though the summary on the hash lookup promises exactly that. Code holding only an identity or a stored key cannot find the model it belongs to. Please support both reverse lookups, with a clear "no hash" answer where none applies, and correct the summary. The facts about the three characters should live in one place. Existing results must not change.

The summary above GetIdentityOf(uint) says it gets the hash of the ped model of a given player identity. The method does the opposite: it takes a hash and returns a PlayerIdentity. So the comment describes a lookup that this code does not offer, and a reader who trusts it will go looking for something that isn't there. I want to provide that lookup and make the summary describe the method it sits on.

The second gap is in key names. GetKeyName turns a hash into the character's name for the three main characters and into unsigned decimal text for everything else. That text ends up in places that outlive the call: callers build save file names from it by appending ".SAV". Once only the key is left, nothing here recovers the hash, and anyone who needs it would have to repeat the three constants elsewhere.

Before adding a reverse direction I have to look at how the forward one is written. GetIdentityOf(uint) compares against MichaelHash, FranklinHash and TrevorHash in turn, and GetBlipColorFor(uint) repeats the same three comparisons to choose a color. A reverse lookup in the same style would be a third chain, and the key name lookup a fourth. Each would pair characters with hashes on its own, and a slip in one of them would make the two directions disagree without any compile error.

So I put the pairing into one private table, MainCharacters, where each row holds a hash, an identity and a blip color. The forward lookups walk it by hash, the new GetHashOf walks it by identity, and the key lookup walks it by name. The three constants stay as they are and feed the rows. I considered a Dictionary, but it indexes only one direction, so I would need two or three of them kept in step, and for three rows a plain loop over an array is just as good and allocates nothing per call.

GetHashOf returns a nullable uint. Unknown and Custom don't stand for a single model, so there is no honest number to give back. Zero would be a tempting sentinel, but zero is also a legal uint that GetIdentityOf(uint) accepts and maps to Custom, and a caller could pass it on without noticing. With null, the caller has to decide what a missing model means.

That answer also replaces a test that is written out several times. IsPlayerMainCharacter, both GetNameTermOf overloads and GetKeyName each check the identity against Unknown and Custom by hand. What they really ask is whether the identity is one of the three main characters, which is the same as whether GetHashOf has a value. Using it there means the table alone decides who counts as a main character. The identities reaching these checks come from GetIdentityOf, so the outcome is the same as before.

The key name direction needs more care, because parsing is looser than formatting. uint.TryParse accepts surrounding spaces, a leading plus sign and leading zeros, none of which GetKeyName ever produces. It also accepts "225514697", the decimal text of MichaelHash, although the key for that hash is "Michael". If GetHashOfKeyName took all of these, several texts would lead to one hash and it would no longer be the inverse of GetKeyName.

I could tighten the parse with number styles, but that would still let leading zeros and the main characters' decimal hashes through. Instead I parse and then require that GetKeyName of the parsed hash gives back exactly the text that came in. That one condition covers every case above and ties the two methods together by definition. Null, an empty string, "Custom" and a number too large for a uint all fail the parse and give null.

Two inputs show the effect. Hash 225514697 gives PlayerIdentity.Michael, BlipColor.Michael and the key "Michael" under the present comparisons, and the table gives the same three answers. There is no way back today; afterwards both GetHashOf(PlayerIdentity.Michael) and GetHashOfKeyName("Michael") return 225514697. Hash 12345 gives Custom, White and "12345" both before and after, and GetHashOfKeyName("12345") returns 12345, while "012345" returns null because 12345 formats without the zero.

Name matching is exact, so "michael" in lower case finds nothing. GetKeyName only writes the capitalized form, and I prefer a strict inverse to guessing. Code that reads names from a file system that ignores case may want to normalize them first, but that belongs to whoever reads the files. The new method also takes the bare key and not the name with its extension, since the ".SAV" suffix is the callers' choice.

For existing callers nothing moves. The public signatures stay as they are, the fallbacks are still Custom, White, the supplied default and the decimal text, and the key text is unchanged, which matters because save file names are made from it. Both additions have names of their own, so they can't make an existing overloaded call ambiguous. The opening comment describes only the forward match, so it gains a sentence on the way back.

A test should pin the round trip first: for each of the three constants and for a few other hashes, including 0 and 4294967295, GetHashOfKeyName(GetKeyName(hash)) returns the same hash. It should also check that GetHashOf gives null for Unknown and Custom, and that " 12345", "+12345", "012345", "225514697", "4294967296" and null all give null as key names. Finally, it should hold the identity and blip color of each constant and of one unmatched hash, so that a wrong row in the table shows up at once. None of these hash and text cases needs a live ped.

@@ -3,7 +3,8 @@
  * Trevor, and derives an identity, blip color, name term or key name from that match. Overloads
  * taking a ped read its model hash, cast it to uint and defer to the hash overloads. Hashes that
  * match none of the three fall back to Custom, White, the supplied default or the decimal hash
- * text.
+ * text. The match also runs backwards: an identity or a key name leads to its model hash, or to
+ * null where no hash belongs to it.
  */
 using GTA;
 using GTA.Math;
@@ -21,6 +22,14 @@
     private const uint MichaelHash = 225514697u;
     private const uint FranklinHash = 2602752943u;
     private const uint TrevorHash = 2608926626u;
+
+    // The only place that ties a main character's hash, identity and blip color together.
+    private static readonly (uint Hash, PlayerIdentity Identity, BlipColor Color)[] MainCharacters =
+    {
+        (MichaelHash, PlayerIdentity.Michael, BlipColor.Michael),
+        (FranklinHash, PlayerIdentity.Franklin, BlipColor.Franklin),
+        (TrevorHash, PlayerIdentity.Trevor, BlipColor.Trevor),
+    };
     #endregion
 
     #region Public Methods
@@ -34,7 +43,7 @@
     public static bool IsPlayerMainCharacter()
     {
         var id = GetIdentityOf(Game.Player.Character);
-        return id != PlayerIdentity.Unknown && id != PlayerIdentity.Custom;
+        return GetHashOf(id).HasValue;
     }
     public static PlayerIdentity GetIdentityOf(Ped ped)
     {
@@ -49,42 +58,54 @@
     }
 
     /// <summary>
-    /// Gets the hash of the ped model of the given player identity.
+    /// Gets the identity whose ped model has the given hash, or Custom when none of the three does.
     /// </summary>
     /// <param name="hash"></param>
     /// <returns></returns>
     public static PlayerIdentity GetIdentityOf(uint hash)
     {
-        if (hash == MichaelHash)
-            return PlayerIdentity.Michael;
-        if (hash == FranklinHash)
-            return PlayerIdentity.Franklin;
-        if (hash == TrevorHash)
-            return PlayerIdentity.Trevor;
+        foreach (var character in MainCharacters)
+        {
+            if (character.Hash == hash)
+                return character.Identity;
+        }
         return PlayerIdentity.Custom;
+    }
+
+    /// <summary>
+    /// Gets the hash of the ped model of the given player identity, or null for Unknown and Custom,
+    /// which stand for no single model.
+    /// </summary>
+    public static uint? GetHashOf(PlayerIdentity identity)
+    {
+        foreach (var character in MainCharacters)
+        {
+            if (character.Identity == identity)
+                return character.Hash;
+        }
+        return null;
     }
 
     public static BlipColor GetBlipColorFor(uint hash)
     {
-        if (hash == MichaelHash)
-            return BlipColor.Michael;
-        if (hash == FranklinHash)
-            return BlipColor.Franklin;
-        if (hash == TrevorHash)
-            return BlipColor.Trevor;
+        foreach (var character in MainCharacters)
+        {
+            if (character.Hash == hash)
+                return character.Color;
+        }
         return BlipColor.White;
     }
 
     public static string GetNameTermOf(uint ped, string @default)
     {
         PlayerIdentity id = GetIdentityOf(ped);
-        return (id == PlayerIdentity.Unknown || id == PlayerIdentity.Custom) ? @default : id.ToString();
+        return GetHashOf(id).HasValue ? id.ToString() : @default;
     }
 
     public static string GetNameTermOf(this Ped ped, string defaultTerm)
     {
         PlayerIdentity id = GetIdentityOf(ped);
-        return (id == PlayerIdentity.Unknown || id == PlayerIdentity.Custom) ? defaultTerm : id.ToString();
+        return GetHashOf(id).HasValue ? id.ToString() : defaultTerm;
     }
 
     public static BlipColor GetBlipColorFor(Ped ped) => GetBlipColorFor((uint)ped.Model.Hash);
@@ -99,10 +120,28 @@
         PlayerIdentity id = GetIdentityOf(hash);
         // An unmatched hash such as 12345 yields "12345", while the Michael constant yields
         // "Michael", so every model gets a key.
-        return (id == PlayerIdentity.Custom || id == PlayerIdentity.Unknown) ? hash.ToString() : id.ToString();
+        return GetHashOf(id).HasValue ? id.ToString() : hash.ToString();
     }
 
     public static string GetKeyName(Ped ped) => ped == null ? null : GetKeyName((uint)ped.Model.Hash);
+
+    /// <summary>
+    /// Gets the hash that GetKeyName turns into the given key name, or null when no hash has it.
+    /// </summary>
+    public static uint? GetHashOfKeyName(string keyName)
+    {
+        foreach (var character in MainCharacters)
+        {
+            if (character.Identity.ToString() == keyName)
+                return character.Hash;
+        }
+
+        // Parsing alone also takes "+12345", "012345" or the decimal hash of a main character. None
+        // of these is a key name, so the hash must lead back to the very same text.
+        if (uint.TryParse(keyName, out uint hash) && GetKeyName(hash) == keyName)
+            return hash;
+        return null;
+    }
     #endregion
     #endregion
 }
